The percentile processor gets slower the more samples it holds. Each frequency keeps its samples in one linked list sorted by value. So every new sample walks the list to find its place, every time trim visits every node, and every lookup walks from the front. The lookup also gives wrong values when the configured percentages are not in ascending order. Timestamps are kept as float milliseconds, so they get coarser the longer it runs. Each frequency's samples should be stored so that adding, time trimming and percentile lookup stay cheap. Percentages in any order should give correct values, and timestamps should keep their precision. All other results stay the same.

Today each frequency of each ear owns one `LinkedList<(float, float)>` per direction. Item1 is the elapsed time in milliseconds and Item2 the level. The list is ordered by level only. `Insert` finds the first node whose value is at least the new one by enumerating `ListNodes` from the front. `TrimTime` cannot use that order to find old samples, so it visits every node on every call. `GetValue` reaches the k-th smallest sample by stepping `Next` from the first node. Every operation on one frequency is therefore linear in the number of samples held. `Process` does this for every point, and twice when `ProcessInput` is on, on every call.

That cost is the real weakness. With `ProcessTime` null nothing is ever dropped, so the lists grow without bound and every call gets slower. Even with a window the lists hold every sample in the window. The trim scan also runs over the whole list even when nothing is old enough to go.

The lookup has a second problem built into it. `GetValue` only moves forward, and its comment admits that the percentages must be ascending. Nothing enforces that. Take 50 samples and percentages of 90 then 10. The mapped indices are (int)(0.9*50)=45 and (int)(0.1*50)=5. The first call walks to node 45. The second call sees `fromIndex < atIndex` fail and returns node 45 again, so the 10th percentile is reported as the 90th. A percentile should not depend on the order the caller listed the percentages in.

The third issue is the timestamp. The code stores `(float)time`, and its own comment notes that detail is lost as the elapsed time grows. A float has a 24-bit significand. Past 16,777,216 ms, a little under five hours, neighbouring representable values are 2 ms apart, and the gap keeps doubling. Trimming against `timeDiff.TotalMilliseconds` then compares against rounded stamps.

I want two views of the same samples per frequency. Arrival order is kept in a `Queue<(double, float)>`: every sample gets a later or equal stamp than the one before it, so the oldest samples always sit at the front. Value order is kept in a `List<float>`. `List.BinarySearch` finds the insertion slot, and reading the k-th smallest is a plain index. I wrap both in a small internal class, `PercentileSeries`, with `Add`, `TrimBefore`, `ValueAt` and `Count`. `PercentileData.Inputs` and `Outputs` become lists of that type. `PercentileData` is internal, so no outside code depends on the element type. `PercentileData.Count` still reads `Outputs.FirstOrDefault()?.Count`, which now comes from the series.

I considered keeping the linked list and only making the walks smarter, for example a cached node for lookups. That does not help insertion, because a linked list offers no random access for a binary search. A sorted array does. Inserting into it still shifts the tail, but that is a single memory move rather than a pointer chase with a delegate call per node. A balanced tree or a `SortedList` keyed by value would not allow duplicate levels, and equal levels are common here. The queue makes trimming proportional to the samples actually dropped. Each dropped value is found in the sorted list by another binary search and removed with `RemoveAt`. Equal floats cannot be told apart, so removing whichever equal entry the search lands on is correct. For the same reason, the old rule that a new value goes before existing equal ones has no observable effect and needs no copy.

Levels are still cast to float when stored. `GetValue` used to return `Item2` widened to double, and `ValueAt` returns the stored float widened the same way, so every reported percentile is bit for bit what it was. Only the time moves to double in the queue. That is memory only, never saved or sent, and it ends the coarsening: stamps stay as precise as `TotalMilliseconds` gives them. I rewrite the comment in `Process` that warns about the float loss, since it would become false.

The lookup becomes independent per percentage. A static `PercentileIndex` keeps the old mapping exactly: (int)(n/100*count), clamped to count-1. It also clamps at zero, because a negative percentage used to fall through `GetValue` without moving and return the first, smallest sample; indexing a list at -1 would throw instead. With a series holding 20, 30 and 30 and percentages 10, 50, 90 and 100, the indices are 0, 1, 2 and min(3, 2)=2. That gives 20, 30, 30, 30 both before and after. For the unordered 90-then-10 case with 50 samples, the new code reads index 45 and then index 5, so the 10th percentile is now right. The loop indexes `Percentages[j]` for j below the `count` already taken from the copied array, so output positions still line up with `points[i].Percentages`.

`ListNodes`, `TrimTime`, `Insert` and `GetValue` are private helpers of the linked-list design. With the series in place nothing uses them, and they go with it. Their doc comments go too, since they describe orderings that no longer exist. The reasoning about mapping percentages to indices moves onto `PercentileIndex`. In `Process`, the rebuild still adds one empty series per point for each list it rebuilds, the trim still runs only when `timeDiff` is positive, and the insert loop still adds exactly one sample per list per call. The comment saying all lists keep the length of `Outputs[0]` stays true.

Known callers keep working. A processor switched to `ProcessInput` after its first sample still rebuilds that side's lists on the next `Process`, because the `data.Inputs.Count` check is unchanged. After the rebuild the single input sample 4 sits alone in its series, so the 50th percentile maps to index 0 and reads 4. After `Reset`, `PercentileData.Reset` clears the lists and nulls `Frequencies`, and the null return from the array-returning `GetPercentiles` is untouched.

One ordering assumption needs care. The front-only trim relies on stamps never decreasing within a series. `m_startTime` only moves in `Reset` when every side is empty, so a series never straddles a restart. But the stamp comes from `DateTime.Now`, and a wall clock that steps backwards would give a later sample an earlier stamp. The old full scan would drop such a sample as soon as its stamp fell behind. The queue drops it only once the samples ahead of it have gone. The effect lasts at most one window, and I note it in the `TrimBefore` comment rather than scanning everything again. A NaN level used to land at the end of the list, because `>=` against NaN is false. The default float comparer sorts NaN first, so a NaN sample would now show in low percentiles instead of high ones. Probe levels should not be NaN in the first place.

A test should pin several things. Percentages in descending or mixed order must give the same values as the ascending order. A 100 percentage must clamp to the largest sample, and a negative one must give the smallest. With a short `ProcessTime`, samples older than the window must vanish from both outputs and inputs, and the remaining counts must agree. Duplicate levels must survive trimming in the right number: insert 30 twice at different times, trim the first, and check one 30 remains. The existing expectation of 20, 30, 30, 30 after a timed trim must still hold.

Performance changes shape, not results. Insertion goes from walking n nodes to a logarithmic search plus a tail shift. Lookup goes from linear to constant per percentage. Trimming goes from n per call to the number of samples dropped, each with a logarithmic search. Memory per sample stays about the same: a queue entry and a float instead of a linked-list node with two pointers.

@@ -112,64 +112,14 @@
             }
         }
 
-		static IEnumerable<LinkedListNode<(float, float)>> ListNodes(LinkedList<(float, float)> list)
-		{
-            LinkedListNode<(float, float)> node = list.First;
-            while (node != null)
-            {
-	            yield return node;
-	            node = node.Next;
-            }
-		}
-
-		/// <summary>
-		/// Removes every sample whose timestamp (Item1, ms) is earlier than trimTime. The list is
-		/// ordered by value rather than time, so every node is checked.
-		/// </summary>
-		void TrimTime(LinkedList<(float, float)> list, double trimTime)
-        {
-	        LinkedListNode<(float, float)> next;
-	        for (var n = list.First; n != null; n = next)
-	        {
-		        next = n.Next;
-		        if (n.Value.Item1 < trimTime)
-		        {
-			        list.Remove(n);
-		        }
-	        }
-        }
-
-		/// <summary>
-		/// Keeps the list sorted ascending by value (Item2), so the k-th node is the k-th smallest
-		/// sample. A new value goes before any existing equal values.
-		/// </summary>
-		static void Insert(LinkedList<(float, float)> list, double time, double value)
-        {
-			var node = ListNodes(list).FirstOrDefault(n => n.Value.Item2 >= value);
-            if (node == null)
-            {
-	            list.AddLast(((float)time, (float)value));
-	            return;
-            }
-            list.AddBefore(node, ((float)time, (float)value));
-        }
-
         private DateTime m_startTime;
 
         /// <summary>
-        /// Moves only forward from fromNode. Calls must use non-decreasing atIndex, and atIndex
-        /// must be less than the list count.
+        /// Maps a percentage to an index into count sorted samples. With 50 samples, 90 gives
+        /// (int)(0.9*50)=45, 100 gives 50 clamped to 49, and a negative percentage gives 0.
         /// </summary>
-        static double GetValue(ref LinkedListNode<(float, float)> fromNode, ref int fromIndex, int atIndex)
-        {
-	        while (fromIndex < atIndex)
-	        {
-		        fromNode = fromNode.Next;
-		        fromIndex++;
-	        }
-
-            return fromNode.Value.Item2;
-        }
+        static int PercentileIndex(int percentage, int count) =>
+	        Math.Max(0, Math.Min((int)((percentage / 100d) * count), count - 1));
 
 		PercentileData GetData(Earside earside) => m_data[earside.Index()] ?? m_data[0];
 
@@ -189,17 +139,17 @@
                 Reset(earside);
 	            for (int i = 0; i < points.Length; i++)
 	            {
-		            data.Outputs.Add(new LinkedList<(float, float)>());
+		            data.Outputs.Add(new PercentileSeries());
 		            if (ProcessInput)
 		            {
-			            data.Inputs.Add(new LinkedList<(float, float)>());
+			            data.Inputs.Add(new PercentileSeries());
 		            }
 	            }
                 data.Frequencies = points.Select(p => p.Frequency).ToArray();
             }
 
-            // Elapsed milliseconds are stored as float, so sub-millisecond detail is lost as the
-            // elapsed time grows.
+            // Elapsed milliseconds are kept as double, so the stamps used for trimming stay
+            // fine-grained however long the processor runs.
             var time = DateTime.Now - m_startTime;
 			if (ProcessTime != null)
             {
@@ -210,10 +160,10 @@
 	            {
 		            for (int i = 0; i < points.Length; i++)
 		            {
-			            TrimTime(data.Outputs[i], timeDiff.TotalMilliseconds);
+			            data.Outputs[i].TrimBefore(timeDiff.TotalMilliseconds);
 			            if (ProcessInput)
 			            {
-				            TrimTime(data.Inputs[i], timeDiff.TotalMilliseconds);
+				            data.Inputs[i].TrimBefore(timeDiff.TotalMilliseconds);
 			            }
 		            }
 	            }
@@ -223,10 +173,10 @@
             // Outputs[0], which Count reports.
             for (int i = 0; i < points.Length; i++)
             {
-                Insert(data.Outputs[i], time.TotalMilliseconds, points[i].Probe);
+                data.Outputs[i].Add(time.TotalMilliseconds, points[i].Probe);
 				if (ProcessInput)
                 {
-                    Insert(data.Inputs[i], time.TotalMilliseconds, points[i].Reference);
+                    data.Inputs[i].Add(time.TotalMilliseconds, points[i].Reference);
                 }
             }
         }
@@ -281,24 +231,19 @@
                     points[i].InputPercentiles = new double[count];
                 }
 
-                LinkedListNode<(float, float)> inputNode = ProcessInput ? data.Inputs[i].First : null;
-                LinkedListNode<(float, float)> outputNode = data.Outputs[i].First;
-
-                var inputIndex = 0;
-                var outputIndex = 0;
-                var j = 0;
-
-                // Each percentage maps to a sorted index. With 50 samples, 90 gives
-                // (int)(0.9*50)=45, and 100 gives 50, clamped to 49. Percentages must be ascending
-                // because GetValue never steps back.
-                foreach (var p in Percentages.Select(n => Math.Min((int)((n / 100d) * data.Count), data.Count - 1)))
-                {
-                    points[i].OutputPercentiles[j] = GetValue(ref outputNode, ref outputIndex, p);
-                    if (ProcessInput)
+                var outputs = data.Outputs[i];
+                var inputs = ProcessInput ? data.Inputs[i] : null;
+
+                // Each percentage is looked up on its own by index, so Percentages may come in
+                // any order.
+                for (int j = 0; j < count; j++)
+                {
+                    var index = PercentileIndex(Percentages[j], data.Count);
+                    points[i].OutputPercentiles[j] = outputs.ValueAt(index);
+                    if (inputs != null)
                     {
-                        points[i].InputPercentiles[j] = GetValue(ref inputNode, ref inputIndex, p);
+                        points[i].InputPercentiles[j] = inputs.ValueAt(index);
                     }
-                    j++;
                 }
             }
 
@@ -331,8 +276,8 @@
 
 	class PercentileData
     {
-		internal readonly List<LinkedList<(float, float)>> Inputs = new List<LinkedList<(float, float)>>();
-		internal readonly List<LinkedList<(float, float)>> Outputs = new List<LinkedList<(float, float)>>();
+		internal readonly List<PercentileSeries> Inputs = new List<PercentileSeries>();
+		internal readonly List<PercentileSeries> Outputs = new List<PercentileSeries>();
 		internal int Count => Outputs.FirstOrDefault()?.Count ?? 0;
 		internal int[] Frequencies;
 		internal ProbePoint[] Averages;
@@ -348,4 +293,50 @@
             Averages = null;
         }
     }
+
+	/// <summary>
+	/// The samples of one frequency, held twice: in arrival order, so the oldest ones can be
+	/// dropped from the front, and sorted ascending by value, so the k-th smallest sample is read
+	/// by index.
+	/// </summary>
+	class PercentileSeries
+	{
+		// Times are milliseconds since the processor's start time, kept as double so they do not
+		// coarsen as the elapsed time grows. Values stay float, as before.
+		readonly Queue<(double, float)> m_arrivals = new Queue<(double, float)>();
+		readonly List<float> m_sorted = new List<float>();
+
+		internal int Count => m_sorted.Count;
+
+		/// <summary>
+		/// A binary search finds the slot, so only the shift of the list tail is linear. Equal
+		/// values cannot be told apart, so where a new one lands among them does not matter.
+		/// </summary>
+		internal void Add(double time, double value)
+		{
+			var sample = (float)value;
+			m_arrivals.Enqueue((time, sample));
+			var index = m_sorted.BinarySearch(sample);
+			m_sorted.Insert(index < 0 ? ~index : index, sample);
+		}
+
+		/// <summary>
+		/// Drops samples from the front of the arrival order while they are earlier than trimTime.
+		/// Stamps normally never decrease, so all older samples sit at the front; if the clock
+		/// steps back, an earlier stamp behind a later one leaves only once those ahead have gone.
+		/// </summary>
+		internal void TrimBefore(double trimTime)
+		{
+			while (m_arrivals.Count > 0 && m_arrivals.Peek().Item1 < trimTime)
+			{
+				var (_, sample) = m_arrivals.Dequeue();
+				m_sorted.RemoveAt(m_sorted.BinarySearch(sample));
+			}
+		}
+
+		/// <summary>
+		/// The value at index in ascending order; index must be less than Count.
+		/// </summary>
+		internal double ValueAt(int index) => m_sorted[index];
+	}
 }
